Responses to an OBEX Connect cannot be parsed today. A Connect response carries the protocol version, flags and maximum packet length right after the three-byte prefix, just like the Connect request. The stream parser only knows about these fields when the opcode is Connect. For a success response it treats the version byte as a header identifier, so the client can neither read the connection id nor learn the server's packet limit. The caller knows it is waiting for a Connect reply. It needs a way to say so when parsing, so that those fields are read and stored like any other header. Existing parsing must behave exactly as before.

The stream constructor hands everything to `parse`, which reads the opcode byte into `m_status`, then the big-endian packet size, and starts counting `consumedBytes` at 3. After that it branches on the status. Only `case StatusCode.Connect` knows the packet carries VERSION, FLAGS and MAXBUF as fixed fields before any headers. Every other branch either loops over headers from byte 3 (SetPath from byte 5, after its flags and constants) or throws away `psize - 3` bytes.

A Connect response has a status code rather than the Connect opcode, but its layout is the same: code, size, version, flags, max packet length, then headers. For `OkFinal` the header loop therefore takes the version byte as a header id. That byte is not one of the handled cases, so it probably lands in `default`, which calls `readHeaderLength` and uses the flags byte and the high byte of the max length as a header length.

Take a response of twelve bytes: code, size 12, version 0x10, flags 0x00, max length 0x2000, then a five-byte CONNID header. Today the loop reads head 0x10, then a length of 0x0020, which is 32. 3 + 32 exceeds 12, so `readHeaderLength` throws "Invalid OBEX header length" and the message is lost. With the new option, the three fields are stored as VERSION, FLAGS and MAXBUF and `consumedBytes` becomes 7. The loop then meets the CONNID header, stores its four bytes and stops at 12. The caller can read the connection id and the server's MAXBUF through `GetHeader`.

The opcode byte alone cannot tell the parser that a packet answers a Connect, because an `OkFinal` to a Get looks the same. Only the caller knows what it asked for, so the choice has to come from outside. I add a constructor overload that takes a boolean after the timeout. The existing two-argument constructor chains to it with `false`. Every current call of the form `new ObexMsg(stream, Timeout)` therefore compiles and parses exactly as it does now, and the FileBrowser can switch to the three-argument form where it waits for its Connect reply. `parse` gets the same boolean.

A field on the instance would work too, but the flag only matters during parsing, so passing it down keeps the object's state unchanged. A separate status value or a guess based on the first byte after the size would be fragile. A version byte can collide with real header ids, and the header encoding bits say nothing about whether a fixed field is present.

The fixed-field reading already exists inline in the Connect case, as three read/AddHeader/increment triples. Rather than copy it a second time, I move it into a small private helper, `readConnectFields`. It reads one byte into VERSION, one into FLAGS and two into MAXBUF, and returns 4 so the caller can add it to `consumedBytes`. The Connect case then uses the helper, and its behaviour is unchanged: it stores the same three entries and advances the same four bytes. Like `AddHeader`, the helper does not overwrite an entry that already exists.

The new path goes right after `consumedBytes = 3` and before the switch, so it applies whatever status the response carries. The spec puts the fields in failure responses too, such as `NotImplemented` or any code handled by the `default` branch. The condition also excludes `StatusCode.Connect`. A caller that passes the flag by mistake on an incoming request must not have the four bytes read twice, once before the switch and once inside the Connect case.

Because the fields may now be consumed before the switch, the two branches that drain the rest of the packet cannot assume only three bytes are gone. `NotImplemented` and `default` now read `psize - consumedBytes`, cast to int because `consumedBytes` is a long. Without the option `consumedBytes` is still 3 at that point, so they read exactly `psize - 3` as today. With the option, they read the remaining `psize - 7` and leave the stream at the next packet, not four bytes into it.

The header-looping branches need no change. They already compare `consumedBytes < psize` and pass `consumedBytes` to `readHeaderLength`, so they continue from wherever the fixed fields left off. For `OkFinal` and `ContinueFinal` that loop already handles CONNID and WHO, which is what a Connect response typically carries.

There is one new size check. If the flag is set and `psize` is below 7, the packet cannot hold the fields, and reading them would eat into the next packet on the stream. I throw an `IOException` there, in the same style as the existing "Invalid OBEX packet size" guard, with a message that names the connect response. The existing `psize < 3` check stays in front of it and keeps its message. The Connect request branch keeps its current lack of such a check, because the task does not ask to change request parsing.

`GetBytes` needs nothing. It already writes VERSION, FLAGS, CONSTANTS and MAXBUF raw after the three-byte prefix when they are present. A parsed Connect response therefore rebuilds to its fixed fields followed by its headers. The server side builds its own Connect responses by adding FLAGS and MAXBUF by hand and is unaffected.

Tests should pin down these cases. The twelve-byte `OkFinal` example parses with VERSION, FLAGS, MAXBUF and CONNID present and the stream fully consumed. The same bytes through the two-argument constructor still throw as before. A `NotImplemented` connect response with the option leaves the stream at the start of the following packet. An `OkFinal` connect response whose size is 5 raises the new size error. A Connect request parsed with the flag set still yields exactly one VERSION, FLAGS and MAXBUF and reads its TARGET header correctly.

@@ -41,11 +41,20 @@
 		/// <summary>
 		/// Parse a message coming from a stream
 		/// </summary>
-		public ObexMsg(Stream input, int timeout)
+		public ObexMsg(Stream input, int timeout) : this(input, timeout, false)
+		{
+		}
+
+		/// <summary>
+		/// Parse a message coming from a stream. Set connectResponse when the message
+		/// is the reply to a Connect, so that version, flags and maximum packet length
+		/// are read before the headers.
+		/// </summary>
+		public ObexMsg(Stream input, int timeout, bool connectResponse)
 		{
 			m_HeaderList = new Hashtable();
 			try
-			{ parse(input, timeout); }
+			{ parse(input, timeout, connectResponse); }
 			catch { throw; }
 		}
 
@@ -287,11 +296,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the version, flags and maximum packet length fields that follow the packet size
+		/// in Connect requests and responses, and returns the number of bytes consumed
+		/// </summary>
+		private int readConnectFields(BigEndianBinaryReader reader)
+		{
+			// Read out VERSION
+			AddHeader(Header.VERSION, reader.ReadByteArray(1));
+
+			// Read out FLAGS
+			AddHeader(Header.FLAGS, reader.ReadByteArray(1));
+
+			// Read out MAXBUF
+			AddHeader(Header.MAXBUF, reader.ReadByteArray(2));
+
+			return 4;
+		}
+
 
 		/// <summary>
 		/// Parses data from the input stream
 		/// </summary>
-		private void parse(Stream input, int timeout) 
+		private void parse(Stream input, int timeout, bool connectResponse) 
 		{
 			// Declare base
 			BigEndianBinaryReader reader = null;
@@ -318,6 +345,15 @@
 
 				// Numbers of byte
 				long consumedBytes = 3;
+
+				// A response to a Connect carries version, flags and maximum
+				// packet length before its headers, just like the request
+				if (connectResponse && m_status != StatusCode.Connect)
+				{
+					if (psize < 7)
+					{ throw new IOException("Invalid OBEX connect response size"); }
+					consumedBytes += readConnectFields(reader);
+				}
 
 				Header head;
 				byte[] value;
@@ -326,25 +362,13 @@
 				{
 					case StatusCode.NotImplemented:
 						// Just empty buffer
-						reader.ReadByteArray(psize - 3);
+						reader.ReadByteArray((int)(psize - consumedBytes));
 						break;
         
 					case StatusCode.Connect:
 					{
-						// Read out VERSION
-						value = reader.ReadByteArray(1);
-						AddHeader(Header.VERSION, value);
-						consumedBytes++;
-
-						// Read out FLAGS
-						value = reader.ReadByteArray(1);
-						AddHeader(Header.FLAGS, value);
-						consumedBytes++;
-
-						// Read out MAXBUF
-						value = reader.ReadByteArray(2);
-						AddHeader(Header.MAXBUF, value);
-						consumedBytes+=2;
+						// Read out VERSION, FLAGS and MAXBUF
+						consumedBytes += readConnectFields(reader);
 
 						// Read out rest of the data
 						while(consumedBytes < psize)
@@ -611,7 +635,7 @@
 
 					// Other commands are skipped
 					default:
-						reader.ReadByteArray(psize - 3);
+						reader.ReadByteArray((int)(psize - consumedBytes));
 						break;
 				}
 			}
